The Field2 sub window should only ever be drawn for this field's own stages, 11 to 20. Today it is drawn for any stage at all.

`Globals.battleStage` keeps its last value when the player moves between sceneries. Entering this field after playing a stage below 11 therefore redraws the hidden sub window with that stage's data. It also asks for a stage-number sprite with a zero or negative index, such as "Field2_sub_text_-7", which does not exist.

Wanted: when the stored stage is not one of this field's stages, entering the field leaves the sub window alone. Everything that works today should behave as it does now.

`OnChangeScenery` hides the SubWindow and then calls `SetImages`. `SetImages` does three things. It shows or hides stage buttons 2 to 10, updates the sub window, and finally writes the Exp number. The sub window part is wrapped in `if( Globals.battleStage != 0 )`. That is the only guard on it. It rules out the unset value 0 and nothing else.

`Globals.battleStage` is probably shared with the other field scenery. This script's back key and the `Field2_move_stage` button both lead to "Field", and this field's stages start at 11, so the stages before that probably live there. After a stage such as 3 is chosen or played there, the value can still be 3 when this scenery opens.

With 3 stored, the guard passes. `SetImages` then asks `ImageUtils.ChangeSprite` for "Field2_sub_text_" + (3 - 10), which is "Field2_sub_text_-7". That name cannot match any stage-number sprite of this field. It also sets `Field_sub_1` to "Field_sub_3_1". The lock and clear markers are filled from the "3-1" … "3-5" entries of `Globals.stageClear`.

The window is hidden at that moment, so the wrong content is not seen right away. The bad sprite request still happens every time the scenery opens. It also relies on `ChangeSprite` coping quietly with a name that does not exist.

The cause is that the mapping between this field's buttons and its stages is written three times, each time as a bare number. `OpenSubWindow` adds 10. The stage-number sprite subtracts 10. The unlock check adds 9 to get the previous stage. None of these places checks that a stage actually belongs to the range the mapping covers.

I want that range to exist once in the class. I will add a first stage of 11 and a stage count of 10, plus three small private helpers:
- `StageFromButton` turns a button number into a stage.
- `ButtonFromStage` turns a stage back into a button number.
- `IsField2Stage` holds the range test.

The sub window guard in `SetImages` becomes `IsField2Stage( Globals.battleStage )`. A stored stage outside 11 to 20 then leaves the sub window untouched, and 0 still does as before. The stage buttons and the Exp number sit outside that guard, so they keep updating exactly as now.

I also move the three existing offsets onto the helpers. That way the mapping and the range check cannot drift apart:
- `OpenSubWindow` sets `Globals.battleStage = StageFromButton( stageNumber )`.
- The stage-number sprite uses `ButtonFromStage( Globals.battleStage )`.
- The unlock test reads `StageFromButton( i ) - 1`.
- The loop bounds that count the ten stage buttons, in `Initialize` and in `SetImages`, use the stage count.

The values come out the same everywhere. Button 2 still waits on "11-1". Button 3 still opens stage 13 and shows "Field2_sub_text_3". Button 10 still gives stage 20. The loops still run 1 to 10 and 2 to 10.

One alternative the code suggests is to reset `Globals.battleStage` in `OnChangeScenery` whenever it is out of range. I am not doing that. The value is global, and the other field, the battle scenery and probably the shop all read it. Overwriting it just because this field opened could change what those screens show or what a battle starts with.

Clamping the value into 11 to 20 is also wrong. It would fill the sub window with a stage the player never chose.

Skipping the sub window is enough. The window only becomes visible through `OpenSubWindow`, and that sets a stage of this field and calls `SetImages` again before the `SetActive( true )`.

The substage buttons' handlers set `Globals.battleSubStage` and call `SetImages`. They only exist inside the visible window, so by then `battleStage` is already in range and their behaviour does not change.

The battle button's lookup into `StageSetting.stageAttack` is reachable only from the open window too, so it needs no extra check. `battleSubStage` is not part of the problem. `OpenSubWindow` always recomputes it from the five clear flags.

Edge cases for the new test. 11 and 20 are inside the range, because the check is `stage >= FirstStage && stage < FirstStage + StageCount`. 10 and 21 are outside. 0 is outside, which matches the old `!= 0` behaviour.

A negative or otherwise odd value can no longer reach the sprite name. The only way `ButtonFromStage` is used for a sprite is behind the range test, so the number it yields is always 1 to 10.

Example one: the scenery opens with `Globals.battleStage` at 3.
- Today: the stage buttons and the Exp number update, and the sub window is rewritten with "Field2_sub_text_-7", "Field_sub_3_1" and stage 3's markers.
- Afterwards: the stage buttons and the Exp number update the same way, and the sub window keeps whatever it last showed for this field.

Example two: the player then taps stage button 3. Both before and after, `battleStage` becomes 13, the stage-number sprite is "Field2_sub_text_3", and `Field_sub_1` gets "Field_sub_13_1". The lowest uncleared substage is selected as the existing comment describes.

The comments near the changed lines need updating. The one about subtracting 10 becomes a note that stage 13 sits behind button 3 and uses "Field2_sub_text_3". The unlock comment describes the previous stage rather than "i+9", keeping its "11-1" example for button 2. The comment in `OpenSubWindow` stays true as written.

A short comment by the new constants explains that `battleStage` is shared and can hold another field's stage. Without it, the next reader could take the guard for redundant.

Names other code relies on stay as they are. The constructor that `MainScript` calls with "Layout_Field2" is untouched. `Initialize`, `OnChangeScenery`, `Loop`, `SetImages`, `OpenSubWindow` and `OnClickBattleStart` keep their signatures. The new helpers are private to the class.

A test should cover these cases:
- Opening the scenery with `battleStage` at 3 or 0 requests no "Field2_sub_text_" sprite.
- Opening it with `battleStage` at 15 still redraws the window with "Field2_sub_text_5".
- `OpenSubWindow( 1 )` and `OpenSubWindow( 10 )` set 11 and 20.
- Stage button 2's visibility still follows "11-1".

@@ -7,9 +7,26 @@
 	public Field2Script( string layoutName ) : base( layoutName ){
 	}
 
+	// This field holds stages 11 to 20 behind stage buttons 1 to 10. Globals.battleStage is shared
+	// with the other field, so it can still hold a stage from there when this scenery opens.
+	const int FirstStage = 11;
+	const int StageCount = 10;
+
+	int StageFromButton( int buttonNumber ){
+		return FirstStage + buttonNumber - 1;
+	}
+
+	int ButtonFromStage( int stage ){
+		return stage - FirstStage + 1;
+	}
+
+	bool IsField2Stage( int stage ){
+		return stage >= FirstStage && stage < FirstStage + StageCount;
+	}
+
 	public void Initialize(){
 
-		for( int i = 1; i <= 10 ; i++ ){
+		for( int i = 1; i <= StageCount ; i++ ){
 			// The copy gives each handler its own number. The for variable is shared across
 			// iterations, so capturing i directly would make every button see 11.
 			int i_copy = i;
@@ -96,20 +113,23 @@
 	
 	public void SetImages(){
 
-		for( int i = 2; i <= 10 ; i++ ){
-			// Button i opens once the first substage of stage i+9 is cleared, so button 2 waits on
-			// "11-1". Button 1 is never hidden here.
-			if( Globals.stageClear[""+(i+9)+"-1"] ){
+		for( int i = 2; i <= StageCount ; i++ ){
+			// Button i opens once the first substage of the stage before its own is cleared, so
+			// button 2 waits on "11-1". Button 1 is never hidden here.
+			if( Globals.stageClear[""+(StageFromButton( i ) - 1)+"-1"] ){
 				Show( new string[]{ "Field2_stage"+i});
 			}else{
 				Hide( new string[]{ "Field2_stage"+i});
 			}
 		}
 
-		if( Globals.battleStage != 0 ){
+		// Only a stage of this field is drawn into the sub window. A stage left over from the other
+		// field, or 0 before any stage is chosen, leaves it untouched; OpenSubWindow sets a stage of
+		// this field before the window is shown.
+		if( IsField2Stage( Globals.battleStage ) ){
 
-			// Subtracting 10 makes stage 13 use sprite "Field2_sub_text_3".
-			ImageUtils.ChangeSprite(  Find("SubWindow/StageNumber") , "Field2_sub_text_"+(Globals.battleStage - 10) );
+			// Stage 13 sits behind button 3 and uses sprite "Field2_sub_text_3".
+			ImageUtils.ChangeSprite(  Find("SubWindow/StageNumber") , "Field2_sub_text_"+ButtonFromStage( Globals.battleStage ) );
 			ImageUtils.ChangeSprite(  Find("SubWindow/Field_sub_1") , "Field_sub_"+Globals.battleStage+"_1" );
 			for( int i = 2 ; i <= 5 ; i++ ){
 				// Substage i unlocks only after substage i-1 of the same stage is cleared.
@@ -144,7 +164,7 @@
 
 	public void OpenSubWindow( int stageNumber ){
 		// Buttons 1 to 10 here stand for stages 11 to 20; stage button 3 sets battleStage to 13.
-		Globals.battleStage = stageNumber + 10;
+		Globals.battleStage = StageFromButton( stageNumber );
 		Globals.battleSubStage = 5;
 		// Counting down leaves the lowest uncleared substage selected: with 1 and 2 cleared it
 		// picks 3, and with all five cleared it stays at 5.
